Owner ids in the use-case view data ignore where the user came from. A requirement node linked to several diagrams always reports the first one in a fixed order, even when it is opened from another of them. Revisions of nodes and of communicates relationships report no owner at all, and neither does a live relationship that has none of its own. The client then points at the wrong place or at nothing. The owner id should follow the parent the view was opened from in these cases. Nodes opened from an unrelated parent, or without one, must keep today's owner.

The requirement node service picks the owner of a live node from a fixed chain of links. The comment above that chain says so plainly: the first non-null diagram wins, and a node linked to both a requirements diagram and a parent use-case diagram reports the requirements diagram's id. The method does receive a parentEntity, but for an existing node this choice never looks at it.

That is harmless while a node has exactly one link. As soon as it has two, the answer depends on the order in which the checks happen to be written. A client that opens the use-case diagram and receives a node whose OwnerEntityId names the requirements diagram has no means of noticing the mismatch, because the id itself is perfectly valid.

The revision side has a plainer gap. The summary on the node's CopyFromEntityRevision states that it sets no OwnerEntityId and ignores parentEntity, and the summary on the dialog's revision method says that it sets no owner either. Whoever looks at an older state of a node or a communicates relationship gets view data with no way back to the place it was opened from.

The third case is the live dialog. It fills OwnerEntityId only when sourceEntity.Owner is not null, and there is no alternative when it is null. Relationships attached to an actor rather than held as an owned element are probably the ones that end up there. The parent handed to the method is then the best answer available, and today it goes unused.

For the live node I want the parent to win only when the node is really linked to it. Taking parentEntity unconditionally would be shorter, but a caller may pass something that is not a diagram of this node, such as a containing package, and the owner id would then become wrong where it is right today. So I first ask whether the parent is one of the nine diagrams the chain knows, and fall through to the existing chain otherwise.

The comparison needs some care. The diagram properties are probably wrapper objects, since the node and its use-case diagram are both read through Instance, and two wrappers around the same diagram need not be the same object. I therefore unwrap both sides through IDomainEntityWrapper and GetInstance, and compare the results with object.Equals. The unwrapping loops, so a wrapper that holds another wrapper is handled too.

Comparing entity ids would be the obvious alternative, as GetEntityId is already at hand. I do not know from these lines how EntityId defines equality, and it would mean asking the service for up to ten ids per node just to pick one. Comparing instances avoids both, and if it ever fails to recognise a match, the outcome is simply the owner reported today.

I also consider folding the chain into a list of diagrams, from which either the match or the first non-null entry is taken. That would remove the second enumeration of the nine properties. However, it would pass each diagram to GetEntityId as a plain object instead of its own type, and if the service has typed overloads that could select a different one. Keeping the chain as it stands is safer, at the price of a comment in the helper saying that the two lists belong together.

Take a node linked to a requirements diagram with id 11 and to a parent use-case diagram with id 42, opened from the latter. Under the present lines RequirementsDiagram is not null, so OwnerEntityId becomes 11. Under the new lines IsPlacedOn finds the use-case diagram among the links and OwnerEntityId becomes 42. If the same node is opened from a package, or with a null parent, the match fails, the chain runs and the result is 11 as before.

For revisions I do not repeat the membership check. The helper takes a live node, and I should not assume that a node revision exposes the same nine links. The parent is the only source of an owner I can rely on there, so it is used whenever it is given. Since no owner is reported for revisions today, nothing correct is being overwritten. With a null parent the field stays unset.

In the node's revision method the placement matters. There is an early return for a revision without a use-case diagram, so the owner has to be set before it; otherwise exactly those nodes would still come back without one. The comment on that return says that only the geometry is filled, which stops being true and has to mention the owner. Both revision summaries need the same correction. A null revision continues to leave the view data untouched.

The live dialog keeps its own Owner first. For a relationship whose Owner has id 5, opened from an actor with id 7, the result is 5 under both the present and the new lines. With a null Owner and the same actor as parent, OwnerEntityId is unset today and becomes 7. The revision of that relationship, opened from the actor, goes from unset to 7 as well, even if the live relationship has an owner, because the revision method takes its owner from the parent alone.

One thing still has to be checked: whether a caller treats an unset OwnerEntityId as a sign that it is dealing with a revision. That would be an odd convention, but it would be affected. It is also worth confirming what callers pass as the parent of a revision. If it is itself a revision, the id will probably be that of the parent revision, which seems the right target when browsing history.

Tests should pin the two-link node opened from its second diagram, once with the parent passed as a wrapper and once as the bare instance. They should also pin the same node with an unrelated parent and with none, both giving the first diagram in the order. For revisions, a node without a use-case diagram but with a parent must report the owner, and a null parent must leave it unset. For the live dialog, an existing Owner must beat the parent, and a missing one must yield it.

@@ -59,10 +59,14 @@
           }
           resultViewData.UseCaseDiagramId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
         }
-        // The owner is the first non-null diagram in this fixed order. For example, a node linked
-        // to both a requirements diagram and a parent use-case diagram reports the requirements
-        // diagram's id. If all nine are null, OwnerEntityId is left unset.
-        if (sourceEntity.RequirementsDiagram != null)
+        // The diagram the node is opened from is the owner, provided the node is linked to it. With
+        // any other parent, or none, the owner is the first non-null diagram in this fixed order.
+        // For example, a node linked to both a requirements diagram and a parent use-case diagram
+        // reports the use-case diagram's id when opened from there, and the requirements diagram's
+        // id otherwise. If all nine are null, OwnerEntityId is left unset.
+        if (parentEntity != null && IsPlacedOn(sourceEntity, parentEntity))
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        else if (sourceEntity.RequirementsDiagram != null)
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
         else if (sourceEntity.ParentActivityDiagram != null)
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
@@ -86,8 +90,9 @@
     }
 
     /// <summary>
-    /// Revision form of CopyFromEntity. It fills the same geometry and diagram fields but sets no
-    /// OwnerEntityId, and it ignores parentEntity even when sourceEntity is null.
+    /// Revision form of CopyFromEntity. It fills the same geometry and diagram fields. The owner is
+    /// always the parentEntity the revision is opened from, and OwnerEntityId stays unset when there
+    /// is none. When sourceEntity is null the view data is left untouched, whatever parentEntity is.
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, RequirementUseCaseDiagramNodeSimpleViewData resultViewData, object parentEntity, RequirementUseCaseDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
     {
@@ -99,7 +104,11 @@
       resultViewData.X = sourceEntity.Instance.X;
       resultViewData.Y = sourceEntity.Instance.Y;
       resultViewData.Height = sourceEntity.Instance.Height;
-      // A revision without a use-case diagram returns here with only the geometry filled.
+      // The owner is set before the return below, so that a revision without a use-case diagram
+      // reports it as well.
+      if (parentEntity != null)
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      // A revision without a use-case diagram returns here with only the geometry and owner filled.
       if (sourceEntity.UseCaseDiagram == null)
         return;
       if (sourceEntity.UseCaseDiagram.Instance.StereoType != null)
@@ -108,6 +117,47 @@
         resultViewData.StereoTypeName = sourceEntity.UseCaseDiagram.Instance.StereoType.Name;
       }
       resultViewData.UseCaseDiagramId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
+    }
+
+    /// <summary>
+    /// Tells whether the node is linked to the given parent as one of its owning diagrams. The
+    /// diagrams are the same nine that CopyFromEntity falls back to, so a new kind of owning
+    /// diagram has to be added in both places. The node's own UseCaseDiagram is not among them,
+    /// because it is what the node shows and not where the node is placed.
+    /// </summary>
+    private static bool IsPlacedOn(RequirementUseCaseDiagramNode node, object parentEntity)
+    {
+      object parentInstance = UnwrapEntity(parentEntity);
+      if (parentInstance == null)
+        return false;
+      return IsSameDiagram(node.RequirementsDiagram, parentInstance)
+        || IsSameDiagram(node.ParentActivityDiagram, parentInstance)
+        || IsSameDiagram(node.ParentBlockDiagram, parentInstance)
+        || IsSameDiagram(node.ParentClassDiagram, parentInstance)
+        || IsSameDiagram(node.ParentGoalDiagram, parentInstance)
+        || IsSameDiagram(node.ParentInternalBlockDiagram, parentInstance)
+        || IsSameDiagram(node.ParentPackageDiagram, parentInstance)
+        || IsSameDiagram(node.ParentSystemContextDiagram, parentInstance)
+        || IsSameDiagram(node.ParentUseCaseDiagram, parentInstance);
+    }
+
+    /// <summary>
+    /// Compares a linked diagram, which may be null, with an already unwrapped parent.
+    /// </summary>
+    private static bool IsSameDiagram(object linkedDiagram, object parentInstance)
+    {
+      return object.Equals(UnwrapEntity(linkedDiagram), parentInstance);
+    }
+
+    /// <summary>
+    /// Returns the domain object behind a wrapper. Two wrappers of one diagram need not be the same
+    /// object, so diagrams are compared by what they wrap. Anything else is returned as it is.
+    /// </summary>
+    private static object UnwrapEntity(object entity)
+    {
+      while (entity is IDomainEntityWrapper)
+        entity = ((IDomainEntityWrapper) entity).GetInstance();
+      return entity;
     }
   }
 
@@ -142,6 +192,9 @@
         resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
         if (sourceEntity.Owner != null)
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+        // A relationship without an owner of its own reports the parent it is opened from.
+        else if (parentEntity != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
       else
       {
@@ -200,8 +253,9 @@
     }
 
     /// <summary>
-    /// Revision form of CopyFromEntity. It reads no tab settings and sets no owner, and when
-    /// sourceEntity is null it leaves the view data untouched.
+    /// Revision form of CopyFromEntity. It reads no tab settings and takes the owner only from
+    /// parentEntity, never from the relationship itself. When sourceEntity is null it leaves the
+    /// view data untouched.
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, UseCaseCommunicatesDialogData resultViewData, object parentEntity, ICommunicatesRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
     {
@@ -222,6 +276,9 @@
       // This factory overload takes no entity type, unlike the live-entity path, which passes
       // entityType through.
       resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, depth, filter);
+      // Without a parent the owner of a revision stays unset.
+      if (parentEntity != null)
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
     }
   }
 }
